A provision step's payload can hold the profile as text inside "parms", either in a CDATA section or with escaped markup. Today that text is passed on still wrapped or escaped, so it is not usable profile XML. Both installing the profile and reading its id should accept these payloads, ignoring whitespace around the text. Payloads that nest the profile as elements must give the same result as now.

GetActualpayload loads the payload, selects the root "parms" and returns its InnerXml. That is right when the profile sits there as child elements, because InnerXml then is the profile markup. When the profile is carried as text, InnerXml serialises the text node instead of giving its value, so a CDATA section keeps its delimiters and escaped markup stays escaped. The ProvisionProfile command handler and GetProfileId both depend on this extraction, so both get a string that is not an XML document.

Take the payload <parms><![CDATA[<wap>1</wap>]]></parms>. The present code returns <![CDATA[<wap>1</wap>]]>, which has no root element. With &lt;wap&gt;1&lt;/wap&gt; inside "parms", it returns that same escaped string. In both cases the new code returns <wap>1</wap>. For <parms><wap>1</wap></parms> the result is <wap>1</wap> before and after.

I keep the decision inside the extraction, so that installation and the id lookup cannot disagree about what the profile is. Always reading InnerText is not an option, because for nested elements it would drop the tags and leave only 1 in the last example. Checking whether the first child is a CDATA node is too narrow: it misses escaped markup, and it would tempt me to read only one section when a sender has split the content over several. InnerText joins adjacent text and CDATA nodes, so it covers all of these. The rule is therefore that "parms" has no child element and its text, after leading whitespace, starts with "<". Everything else still goes through InnerXml, including an empty "parms" and plain text that is not markup.

Trimming matters because a CDATA section is often written with a line break after its opening delimiter, and an XML declaration is only legal at the very start of a document. I trim only the text form, and InnerXml results are returned as they are. A payload without a "parms" root still ends in a null dereference, now when the child elements are looked up, so the exception type does not change. I do not validate the unwrapped text here, since whoever parses the profile probably reports malformed XML already. The comments that describe the result as always being the inner XML need to mention the text form too.

ProvisionJobHandler casts the factory's result to InstallJobProfileHandler, so the public members keep their signatures. Tests should pin down the string that reaches CommandPayload for nested elements, one CDATA section, two adjacent CDATA sections, escaped markup, and CDATA with surrounding line breaks. One more case should confirm that non-markup text such as abc still comes through unchanged. For GetProfileId, a test should check that the parser helper receives the same unwrapped string as the command handler does.

@@ -1,7 +1,8 @@
 /*
- * Installs a provisioning profile from a provision step. It takes the inner XML of the payload's
- * "parms" root and passes that to the ProvisionProfile command handler, flagged as a new
- * provisioning profile. GetProfileId uses the same extraction and reads the profile's Uuid through
+ * Installs a provisioning profile from a provision step. It takes the profile XML from the payload's
+ * "parms" root, where it is either nested as elements or carried as text (CDATA or escaped markup),
+ * and passes that to the ProvisionProfile command handler, flagged as a new provisioning profile.
+ * GetProfileId uses the same extraction and reads the profile's Uuid through
  * the parser helper.
  */
 namespace VELVEREN.Win32.NortaRia.ProvisionHandlers
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// The parameter holds the raw payload XML. SelectSingleNode("parms") only matches a root
-        /// element named parms, and without it the null node throws when InnerXml is read. For
-        /// example, "&lt;parms&gt;&lt;a/&gt;&lt;/parms&gt;" yields "&lt;a/&gt;".
+        /// element named parms, and without it the null node throws when its content is read. For
+        /// example, "&lt;parms&gt;&lt;a/&gt;&lt;/parms&gt;" yields "&lt;a/&gt;". A profile carried
+        /// as text, in CDATA or with escaped markup, is returned unwrapped and trimmed.
         /// </summary>
         private static string GetActualpayload(string provisionJobStep)
         {
@@ -93,9 +95,26 @@
 
             var parms = gpo.SelectSingleNode("parms");
 
-            string actualPayload = parms.InnerXml;
+            // InnerXml would keep the CDATA delimiters or the escaping of a profile carried as text.
+            string actualPayload = IsProfileCarriedAsText(parms)
+                ? parms.InnerText.Trim()
+                : parms.InnerXml;
 
             return actualPayload;
+        }
+
+        /// <summary>
+        /// Tells whether the parms node has no child elements and its text itself starts with
+        /// markup. Adjacent text and CDATA nodes are read as one text.
+        /// </summary>
+        private static bool IsProfileCarriedAsText(XmlNode parms)
+        {
+            if (parms.SelectSingleNode("*") != null)
+            {
+                return false;
+            }
+
+            return parms.InnerText.TrimStart().StartsWith("<", StringComparison.Ordinal);
         }
 
         /// <summary>
